The local range reader that stands in for the FTPS transport in the segmented-download tests loads each requested range into one array sized to the whole remainder of the segment before writing any of it. It also uses small default file buffers. That is fine for the 2,500-byte segments used today, but it cannot exercise realistic segment sizes without large allocations. It also never covers a range that takes more than one read and write. The reader should stream ranges with bounded memory, and a test should cover large segments, including resuming one that is partly on disk.

The segment hot path in these tests is `LocalRangeReader.DownloadRangeAsync`. Today it works out how many bytes of the part file already exist and opens the source with `File.OpenRead`. It seeks to `remoteOffset + existing` and allocates `new byte[expectedLength - existing]`. It reads that whole span with one `ReadExactlyAsync`, then opens the part file in append mode and writes the array in one call. The byte counter is bumped once at the end, and progress is reported once.

In the existing resume test the largest request is 2,500 bytes, so this costs nothing. The shape still matters. A segment of a few hundred kilobytes means an array of that size per parallel segment. The stand-in also only ever does a single read and a single write per call. So the tests never drive the pattern the real transport follows: many small writes into an append-mode part file, resumed from an arbitrary offset. Both file streams also use the default 4 KB buffer with synchronous I/O under async calls.

I want the reader to copy in fixed chunks from a pooled buffer. I add a `CopyBufferBytes` constant of 81,920, the usual stream-copy size. I rent a buffer of that size from `ArrayPool<byte>.Shared` and loop while bytes remain. Each pass reads `Math.Min(remaining, CopyBufferBytes)` bytes exactly and appends them. Both streams are opened with the same buffer size and `FileOptions.Asynchronous`, and the source also gets `FileOptions.SequentialScan`. The buffer goes back to the pool in a `finally` block. `Interlocked.Add` now runs per chunk with the chunk length, so `BytesRead` sums to the same total as before. The single progress report at the end stays exactly as it is, because I only know the `TransferProgress` argument order from that one call.

I could wrap the source in a length-limited stream and call `CopyToAsync`, but nothing here provides such a stream. Writing one would be more code than the loop and would hide the chunk boundaries I want the counter to follow. I could also keep the single array and only enlarge the file buffers. That would leave the allocation growing with segment size, which is the actual weakness. The loop with a rented buffer is the smallest change that caps memory.

One behavioural shift is worth noting. The output stream now opens before any read, and chunks are appended as they arrive. If the source is shorter than asked, `ReadExactlyAsync` still throws, but earlier chunks may already sit in the part file. Before, nothing was written in that case. That is closer to how a real transfer interrupted mid-segment leaves things, which is exactly what the resume logic is meant to handle. I keep `FileShare.Read` on the part file to match what the two-argument `FileStream` constructor used.

Edge cases: when `existing` already equals `expectedLength`, the loop body never runs. The output file is opened and closed unchanged, the counter stays put, and progress is reported as before. The cast to `int` is safe because each chunk is bounded by the constant. `ReadExactlyAsync` and `WriteAsync` take `buffer.AsMemory(0, chunk)`, so a rented array that is larger than asked never leaks stale bytes.

The new test needs to push segments past one buffer. It writes a 1,000,000-byte `large.bin`. Going by the existing test, where 10,000 bytes split into four 2,500-byte segments with `MaximumParallelDownloads` at 4, this probably splits into four segments of 250,000 bytes. Each is about three buffers long. I seed `00-0-250000.part` with the first 100,000 bytes, so that segment resumes at an offset that is not a multiple of 81,920. Its remaining 150,000 bytes copy as 81,920 then 68,080. The other three each copy as 81,920, 81,920, 81,920 and 4,240.

The test should pin three things. The final file equals the source byte for byte. `BytesRead` is 900,000, meaning only the missing bytes were fetched. The segment directory is gone afterwards. The old resume test keeps its value. Under the old lines the second segment fetched 1,500 bytes in one read. Under the new lines it is a single 1,500-byte chunk, so the total is still 6,500. I need `using System.Buffers;` for the pool.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO.Compression;
 using System.Text;
 using Launcher.Core.IO;
@@ -100,6 +101,28 @@
     }
 
     [Fact]
+    public async Task SegmentedDownloadStreamsSegmentsLargerThanTheCopyBuffer()
+    {
+        var repository = Path.Combine(_root, "repo");
+        Directory.CreateDirectory(repository);
+        var content = Enumerable.Range(0, 1_000_000).Select(index => (byte)(index * 13)).ToArray();
+        File.WriteAllBytes(Path.Combine(repository, "large.bin"), content);
+        var downloads = Path.Combine(_root, "downloads");
+        // Four segments of 250,000 bytes, each several copy buffers long; the first is partly
+        // on disk from an earlier run, so its resume starts part-way through a buffer.
+        var segments = Path.Combine(downloads, Hashing.Sha256Bytes(Encoding.UTF8.GetBytes("large.bin")) + ".part.segments");
+        Directory.CreateDirectory(segments);
+        File.WriteAllBytes(Path.Combine(segments, "00-0-250000.part"), content[..100_000]);
+        var reader = new LocalRangeReader(repository);
+
+        var path = await VerifiedDownload.GetAsync(reader, "large.bin", downloads, content.Length, Hashing.Sha256Bytes(content));
+
+        Assert.Equal(content, File.ReadAllBytes(path));
+        Assert.Equal(900_000, reader.BytesRead);
+        Assert.False(Directory.Exists(segments));
+    }
+
+    [Fact]
     public async Task SteamLocatorFindsTheGameInAStandInSteamFolder()
     {
         var steam = Path.Combine(_root, "Steam");
@@ -141,6 +164,7 @@
     /// <summary>A range reader over local files, standing in for the FTPS transport's segment reads.</summary>
     private sealed class LocalRangeReader(string root) : IRepositoryRangeReader
     {
+        private const int CopyBufferBytes = 81920;
         private long _bytesRead;
         public long BytesRead => Interlocked.Read(ref _bytesRead);
         public int MaximumParallelDownloads => 4;
@@ -152,13 +176,26 @@
         public async Task DownloadRangeAsync(string remotePath, string localPartPath, long remoteOffset, long expectedLength, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default)
         {
             var existing = File.Exists(localPartPath) ? new FileInfo(localPartPath).Length : 0;
-            await using var input = File.OpenRead(SafePaths.ResolveUnderRoot(root, remotePath));
+            await using var input = new FileStream(SafePaths.ResolveUnderRoot(root, remotePath), FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferBytes, FileOptions.Asynchronous | FileOptions.SequentialScan);
             input.Position = remoteOffset + existing;
-            var buffer = new byte[expectedLength - existing];
-            await input.ReadExactlyAsync(buffer, cancellationToken);
-            await using var output = new FileStream(localPartPath, FileMode.Append);
-            await output.WriteAsync(buffer, cancellationToken);
-            Interlocked.Add(ref _bytesRead, buffer.Length);
+            await using var output = new FileStream(localPartPath, FileMode.Append, FileAccess.Write, FileShare.Read, CopyBufferBytes, FileOptions.Asynchronous);
+            var buffer = ArrayPool<byte>.Shared.Rent(CopyBufferBytes);
+            try
+            {
+                for (var remaining = expectedLength - existing; remaining > 0;)
+                {
+                    var chunk = (int)Math.Min(remaining, CopyBufferBytes);
+                    await input.ReadExactlyAsync(buffer.AsMemory(0, chunk), cancellationToken);
+                    await output.WriteAsync(buffer.AsMemory(0, chunk), cancellationToken);
+                    Interlocked.Add(ref _bytesRead, chunk);
+                    remaining -= chunk;
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+
             progress?.Report(new TransferProgress(remotePath, expectedLength, expectedLength));
         }
     }
